Result profile resolution per location has several ways to go wrong. A result that carries no profile name makes the lookup throw instead of falling back to the default profile. A result manager entry with no result-profile list fails setup with a bare null-reference error. A profile literally named "default" silently takes over the fallback from the first profile. A profile without a name fails deep inside the table with an unhelpful argument error. Unnamed or unknown results should get the first configured profile, a missing list should behave like an empty one, and a nameless profile should be rejected with a clear message.

GetResultProfileConfig builds a table for a location the first time it is asked, under a lock, and then answers lookups from that table. The table comes from SetupResultProfileConfigs, which runs each ResultProfileConfig of the location's result manager through SetupResultProfileConfig. That method validates the states, then stores the profile under its Name. If the table is still empty, it first stores the same profile under the string key "default". The lookup asks ContainsKey with result.ResultProfile. If the name is found it returns that profile; otherwise it returns whatever sits under "default".

The first weakness is in the lookup itself. Hashtable.ContainsKey throws ArgumentNullException for a null key, and nothing checks result.ResultProfile before that call. A result with no profile name is probably common. The group cascade only hands a ResultProfile down when the parent has one, and the DTO constructor only copies a non-empty value, so a test in a group with no profile probably ends up with none. Its result would then blow up the result manager. The comment promises that such a result falls back to the first profile, and that is what should happen. I read the name once into a local. If it is null or empty I skip the by-name lookup and go straight to the default. An empty string used to be looked up too, but I reject empty profile names at setup, so that lookup could never hit anything anyway.

The second weakness is where the default is stored. It shares the key space with profile names because the key is the string "default". Suppose the configuration holds "standard" first and "default" third. While "standard" is indexed, the table is empty, so "default" is set to "standard". When the third profile is indexed, its own name is "default", and configs[ config.Name ] = config overwrites the fallback. After that, a result with ResultProfile "unknownName" gets the third profile, while the comments say it gets the first. Only a special name lets this happen. The fix is to give the default a key that no configured name can equal.

I use a private static readonly object as that key. Hashtable accepts any object key, and a fresh object only equals itself, so a string can never collide with it. I considered a separate per-location field or a second table for defaults. That would mean a second cache next to _resultProfileConfigsByLocation and more work under the lock. The sentinel key keeps one table per location. It also keeps the "first profile added becomes the default" rule exactly where it is now, the configs.Count == 0 check. The Count check still works because the first profile adds two entries, so every later profile sees a non-zero count.

Behaviour for names people rely on does not change. A result whose ResultProfile is "default" when no profile has that name finds no such key in the new table. It falls back to the first profile, which is what the old "default" entry pointed at. A profile named "default" is still found when a result asks for "default" by name. The first profile named "default" also behaves as before, since it ends up under both its name and the sentinel. The only visible difference is that unknown or missing names now always reach the first profile in configuration order.

The third weakness is a result manager entry with no result-profile elements at all. The serializer probably leaves ResultProfiles null in that case rather than making an empty array. The foreach in SetupResultProfileConfigs then throws a NullReferenceException from inside the lock. An empty array already gives an empty table, and every lookup then returns null because nothing sits under the default key. I make a missing list behave the same way by skipping the loop when configs is null. The empty table is still published through _resultProfileConfigs and cached for the location. The lookup on that table returns null, which the caller already has to handle for locations without a notification manager.

The fourth weakness is a profile without a name. configs[ config.Name ] = config with a null Name throws ArgumentNullException from the Hashtable. That happens only after the states were linked, parsed, renamed "OK" and "Failed", and copied into FailureStates. The message says nothing about result profiles. I check Name at the very top of SetupResultProfileConfig and throw a plain Exception with a readable message, in the same style as the other configuration errors in this class. Placing the check first means no state of that profile is touched before the rejection. An empty name was accepted before and indexed under "". It could only ever be matched by a result whose profile was also empty, and that case now takes the default. So rejecting it removes a way to misconfigure without breaking a meaningful setup.

I leave duplicate names alone, where a later profile silently replaces an earlier one of the same name. Changing that would reject configurations that load today, and the task is about the fallback and crashes, not about tightening name uniqueness. I also keep the exact, case-sensitive name match. Result profiles are matched that way, even though run profiles ignore case.

The comments need to follow. The lookup comment no longer talks about an entry stored under "default". It now says missing or unknown names take the first profile, that a profile named "default" is only reachable by name, and that a location with no profiles answers null. The comment at the end of SetupResultProfileConfig explains the separate key. I also give GetResultProfileConfig a short summary, since its null-return cases are now part of its contract.

Two examples pin down the change. Take profiles "standard" then "default", and a result with ResultProfile null. Today ContainsKey( null ) throws ArgumentNullException. With the new lines the result gets "standard". A result with ResultProfile "other" today gets the second profile, named "default". With the new lines it gets "standard", while a result asking for "default" still gets the second profile. Now take a result manager whose ResultProfiles is null. Today the first lookup throws a NullReferenceException. With the new lines every lookup for that location returns null.

A test should build a ResultManagerConfig with those profiles and cover four things. It should check that null, empty and unknown profile names all resolve to the first profile, and that "default" resolves to the profile of that name. It should check that a null ResultProfiles list yields null without throwing, and that a nameless profile raises the new message before its states are renamed.

@@ -225,6 +225,16 @@
     /// unlocked first read depends on.
     /// </summary>
     private static Hashtable _resultProfileConfigsByLocation = new Hashtable();
+    /// <summary>
+    /// Key under which each location's table keeps its default profile. It is a private object
+    /// rather than a string, so no configured profile name can ever match or replace it.
+    /// </summary>
+    private static readonly object _defaultResultProfileKey = new object();
+    /// <summary>
+    /// Returns the profile the result names, or the location's first profile when the result has
+    /// no profile name or an unknown one. Returns null when the location has no result manager,
+    /// no notification manager or no result profiles.
+    /// </summary>
     public static ResultProfileConfig GetResultProfileConfig( ResultManagerLocationEnum location, IMonitorResult result )
     {
       // ensure that we have instances of all the config's we need
@@ -253,23 +263,32 @@
         }
       }
 
-      // now that we have the instances, get the one that we need
-      if ( profiles.ContainsKey( result.ResultProfile ) )
-        return profiles[ result.ResultProfile ] as ResultProfileConfig;
-      // Any result whose profile name is not in the table falls back to the entry stored under
-      // "default", which is the first profile in configuration order.
-      return profiles[ "default" ] as ResultProfileConfig;
+      // now that we have the instances, get the one that we need; a result without a profile
+      // name cannot be looked up by name (Hashtable rejects a null key) and takes the default
+      string profileName = result.ResultProfile;
+      if ( profileName != null && profileName.Length > 0 && profiles.ContainsKey( profileName ) )
+        return profiles[ profileName ] as ResultProfileConfig;
+      // Any result whose profile name is missing or not in the table falls back to the default
+      // entry, which is the first profile in configuration order. A profile that is itself named
+      // "default" is only found by that name and never replaces the fallback. A location with no
+      // profiles has no default, so the answer is then null.
+      return profiles[ _defaultResultProfileKey ] as ResultProfileConfig;
     }
     private static void SetupResultProfileConfigs( ResultProfileConfig[] configs )
     {
       // A fresh table per call, so each location gets its own index even when the same profile
       // objects appear in it.
       Hashtable resultProfilesTable = new Hashtable();
-      foreach( ResultProfileConfig resultProfileConfig in configs )
-      {
-        // Each profile is validated as it is added; the first invalid profile throws and the table
-        // is not published.
-        SetupResultProfileConfig( resultProfilesTable, resultProfileConfig );
+      // A result manager without any result profiles leaves the list null; it gets an empty table,
+      // exactly as an empty list does.
+      if ( configs != null )
+      {
+        foreach( ResultProfileConfig resultProfileConfig in configs )
+        {
+          // Each profile is validated as it is added; the first invalid profile throws and the table
+          // is not published.
+          SetupResultProfileConfig( resultProfilesTable, resultProfileConfig );
+        }
       }
 
       // set global variable with all configs
@@ -278,6 +297,11 @@
     
     private static void SetupResultProfileConfig( Hashtable configs, ResultProfileConfig config )
     {
+      // The name is the key the profile is found by, so a profile without one cannot be indexed;
+      // it is rejected before any of its states are touched.
+      if ( config.Name == null || config.Name.Length == 0 )
+        throw new Exception( "ResultProfile without a name in result manager configuration" );
+
       // Gives every state a link back to its owning collection before the rest of setup.
       foreach( StateConfig state in config.States.States )
         state.States = config.States;
@@ -331,9 +355,10 @@
           throw new Exception( Exceptions.InvalidFailureState( i ) );
       }
 
-      // the first profile is also the default
+      // the first profile is also the default; it sits under its own key, so a later profile
+      // named "default" is indexed by name like any other and leaves the fallback alone
       if ( configs.Count == 0 )
-        configs[ "default" ] = config;
+        configs[ _defaultResultProfileKey ] = config;
 
       // set instance
       configs[ config.Name ] = config;
